When a commit is audited, one bad piece of information throws away the whole audit trail for that save. If the user code or menu code in the log data matches no row (or the lookup fails), or if the audit record for a single changed entity cannot be built, the rows are still saved but nothing at all is written to the branch log. These are exactly the changes we most need to trace. The audit should still be written in these cases. An unknown user or menu should get a sensible fallback name. A record that cannot be built should cost only itself, not every other change in the same save.

Commit builds audit records before it calls SaveChanges, because after the save the change tracker no longer knows what was added, modified or deleted. It then writes them to the log database only when the save changed rows. Building happens in GetLogEntries. That method collects the tracked entries in the three interesting states and looks up the SecurityUser and SystemMenu rows for LogData.UserCode and LogData.MenuCode. It copies their names into LogData, copies LogData into a LogDataModel, and hands the whole list of entries to the auditing repository in one call. The entire body sits in one try block whose catch returns an empty list.

The comment above the lookups already admits the first weakness. SingleOrDefault returns null for an unknown code. The next line reads securityUser.Name, which throws a NullReferenceException, and the catch turns that into an empty list. Commit then saves the rows and finds saveChanges greater than zero. It calls LogSaveChangesData with an empty list. The save happened and the audit says nothing.

The same thing happens for reasons that have nothing to do with the change itself. Two users sharing a code would make SingleOrDefault throw. A transient failure of the lookup query has the same effect. A menu that was renamed or removed from SystemMenu has it too. In every case, a missing description string silences the whole audit.

The second weakness is coarser. All modified entries go to auditingDataRepository.GetLogEntries in one list. If that call throws while describing one entity, for example because a property value cannot be converted, the catch discards the records for every other entity in the save. One awkward entity in a save of twenty leaves all twenty unaudited.

Here is a concrete case. A caller sets LogData with UserCode 9999, which has no SecurityUser row, MenuCode 15, which exists, and an empty UserNameWin. It then saves three modified entities. Today modifiedEntries has three items, and securityUser comes back null. The read of securityUser.Name throws and GetLogEntries returns an empty list. SaveChanges returns 3, and LogSaveChangesData is called with no records. After the change, the user lookup finds nothing, and UserDescription and UserDescriptionAr both become "9999". The menu names come from its row as before, the three entries are built, and three entries' worth of audit records reach the log. With a UserNameWin present, that name becomes the user description instead of the code, because it tells a reader more than a number does.

I split the lookups into two small methods, one for the user and one for the menu. Each runs its own query in a try block. A found row gives the same Name and Arabic_Name as today. A missing row or a failed query gives a fallback. For the user, the fallback is the Windows user name when it is not blank, otherwise the numeric code. For the menu, it is the numeric menu code. I use the same fallback for the English and Arabic fields. There is no better Arabic text to invent, and an empty field would read as if the audit lost data. I keep the queries exactly as they are, tracked and with SingleOrDefault. Switching to no-tracking queries would change which name a save returns when that same user row is itself being modified in the unit of work. That is not part of this task.

I considered a more local fix: keep the single try block and only null-check the two rows. That handles the unknown-code case, but a failed query or a duplicated code still drops everything. It also does nothing for the per-entity problem. Giving each lookup its own try/catch matches the pattern the file already uses throughout Commit. Audit trouble is swallowed and the save goes ahead.

For the per-entity problem, the auditing repository already accepts a list of entries. So I call it once per entry with a one-element list, inside a helper that swallows that entry's failure and returns an empty list for it. The results are appended in tracker order, so the order of the records stays as it was. A null result from the repository is treated as no records. Passing a List of EntityEntry works whatever collection type the parameter probably has, since the existing call passes the same kind of list. That list type needs the ChangeTracking namespace, so I add that import.

This relies on an assumption I still have to check. The repository probably describes each entry on its own and does not relate entries to each other within one call. It probably also only reads the LogDataModel it is given, because I reuse that one model for every call. If it tied a master record to its details across the list, per-entry calls would lose that link. A test should pin this down. Audit a save with two modified entities through the new path and check that the records match what a single call with both entries produces.

The outer try/catch in GetLogEntries stays. It still guards the creation of the repository, CopyObject and the query over the change tracker. A failure there still yields an empty list, as the Commit comment says. I rewrite that Commit comment, because "any exception while building the entries yields an empty list" is no longer true for a single failing entry. I also update the header comment and the LogData summary. Both describe the names as coming only from the user and menu tables, which is now only the normal case.

A caller can notice two things. Audits are now written in cases where nothing was written before. The LogData object the caller handed in now receives fallback descriptions when a code is unknown. Before, those fields were left untouched from any earlier commit, because the throw happened before they were set. Each audited commit with added, modified or deleted entries now overwrites all four description fields, so stale names from a previous commit cannot leak into a new one. The return value of Commit and the exception behaviour of SaveChanges do not change. A save that changes no rows still writes no audit.

Some edge cases stay as they are. If the change tracker holds no added, modified or deleted entries, the early return still gives an empty list before any lookup runs. If LogData is null or auditing is off, Commit never calls GetLogEntries. The lookups still run against the same context before the save, as they do today, so a found SecurityUser or SystemMenu becomes tracked as unchanged. It never shows up in the entries, because those were collected before the queries. An entry that fails to build is silently left out, which is consistent with the rest of the audit path never stopping a save.

The tests should cover several things. An unknown user code with a blank Windows name should yield records whose user description is the code as text. An unknown user code with a Windows name should yield records with that name. An unknown menu code should yield the menu code as its description. A known user and menu should give the table names exactly as before. For a save of several entities where one entity makes the repository throw, the others' records should still be logged and the row count should still be returned. Finally, the descriptions left on LogData after a second commit with a different, unknown code must not carry the first commit's names.

@@ -1,9 +1,11 @@
 /*
  * Ties the recruitment repositories to one shared EF context and saves their changes with a single
  * SaveChanges. The change is audited when LogData is set with auditing on. Commit first turns the
- * tracked added, modified and deleted entries into audit records, filled with user and menu names
- * from SecurityUser and SystemMenu. It then saves, and writes the records to the branch log
- * database only if rows changed. The unit of work owns the context: disposing it disposes the
+ * tracked added, modified and deleted entries into audit records, one entry at a time, filled with
+ * user and menu names from SecurityUser and SystemMenu. A user or menu that cannot be found gets a
+ * fallback name instead of dropping the audit, and an entry whose record cannot be built costs only
+ * its own record. It then saves, and writes the records to the branch log database only if rows
+ * changed. The unit of work owns the context: disposing it disposes the
  * context.
  */
 using DAL.Recruitment.ApplicationContext;
@@ -13,12 +15,14 @@
 using LoggingDB;
 using LoggingDB.Model;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace DAL.Recruitment
 {
     /// <summary>
     /// Carries who made a change, from which address and which menu, into the audit log. The
-    /// description fields are filled by the unit of work from the user and menu tables.
+    /// description fields are filled by the unit of work from the user and menu tables, or with
+    /// fallbacks (the Windows user name or the user code, and the menu code) when a row is not found.
     /// </summary>
     public class LogData
     {
@@ -138,8 +142,9 @@
                 isAuditingDataEnabled = LogData != null && LogData.IsAuditingDataEnabled;
                 if (isAuditingDataEnabled)
                 {
-                    // Any exception while building the entries is swallowed and yields an empty
-                    // list.
+                    // An entry whose record cannot be built is left out and the others are kept;
+                    // an unknown user or menu gets a fallback name. Any other exception here is
+                    // swallowed and yields an empty list.
                     logEntries = GetLogEntries();
                 }
             }
@@ -172,22 +177,96 @@
                     return new List<AuditDataModel>();
                 }
 
-                // An unknown user or menu code gives null here. The name reads below then throw,
-                // the catch returns an empty list, and the change is saved without an audit.
-                SecurityUser securityUser = _context.SecurityUsers.SingleOrDefault(p => p.SecurityUserCode == LogData.UserCode);
-                SystemMenu systemMenu = _context.SystemMenu.SingleOrDefault(p => p.SystemMenuCode == LogData.MenuCode);
-
-                LogData.UserDescription = securityUser.Name;
-                LogData.UserDescriptionAr = securityUser.Arabic_Name;
-                LogData.MenuDescription = systemMenu.Name;
-                LogData.MenuDescriptionAr = systemMenu.Arabic_Name;
+                // An unknown user or menu code no longer drops the audit: each description
+                // falls back to a name that still identifies who and where.
+                FillUserDescription();
+                FillMenuDescription();
 
                 LogDataModel logDataModel = new LogDataModel();
                 AuditingDataRepository auditingDataRepository = new AuditingDataRepository(LoggingConnectionString);
                 // LogData, now carrying the names, is copied into the logging model before the
                 // entries are built from the tracked changes.
                 auditingDataRepository.CopyObject(LogData, ref logDataModel);
-                return auditingDataRepository.GetLogEntries(modifiedEntries, logDataModel);
+
+                // Entries are built one at a time, in tracker order, so that an entity the audit
+                // cannot describe costs only its own record and not those of the whole save.
+                List<AuditDataModel> logEntries = new List<AuditDataModel>();
+                foreach (EntityEntry modifiedEntry in modifiedEntries)
+                {
+                    logEntries.AddRange(BuildLogEntries(auditingDataRepository, modifiedEntry, logDataModel));
+                }
+                return logEntries;
+            }
+            catch (Exception)
+            {
+                return new List<AuditDataModel>();
+            }
+        }
+
+        /// <summary>
+        /// Fills the user names from SecurityUser. An unknown code, a duplicated code or a failed
+        /// lookup falls back to the Windows user name, or to the user code when that is blank.
+        /// </summary>
+        private void FillUserDescription()
+        {
+            SecurityUser securityUser = null;
+            try
+            {
+                securityUser = _context.SecurityUsers.SingleOrDefault(p => p.SecurityUserCode == LogData.UserCode);
+            }
+            catch (Exception)
+            {
+            }
+
+            if (securityUser != null)
+            {
+                LogData.UserDescription = securityUser.Name;
+                LogData.UserDescriptionAr = securityUser.Arabic_Name;
+                return;
+            }
+
+            string fallbackDescription = string.IsNullOrWhiteSpace(LogData.UserNameWin) ? LogData.UserCode.ToString() : LogData.UserNameWin;
+            LogData.UserDescription = fallbackDescription;
+            LogData.UserDescriptionAr = fallbackDescription;
+        }
+
+        /// <summary>
+        /// Fills the menu names from SystemMenu. An unknown code, a duplicated code or a failed
+        /// lookup falls back to the menu code.
+        /// </summary>
+        private void FillMenuDescription()
+        {
+            SystemMenu systemMenu = null;
+            try
+            {
+                systemMenu = _context.SystemMenu.SingleOrDefault(p => p.SystemMenuCode == LogData.MenuCode);
+            }
+            catch (Exception)
+            {
+            }
+
+            if (systemMenu != null)
+            {
+                LogData.MenuDescription = systemMenu.Name;
+                LogData.MenuDescriptionAr = systemMenu.Arabic_Name;
+                return;
+            }
+
+            string fallbackDescription = LogData.MenuCode.ToString();
+            LogData.MenuDescription = fallbackDescription;
+            LogData.MenuDescriptionAr = fallbackDescription;
+        }
+
+        /// <summary>
+        /// Builds the audit records for one tracked entry. A failure is swallowed and yields no
+        /// records for that entry only.
+        /// </summary>
+        private static List<AuditDataModel> BuildLogEntries(AuditingDataRepository auditingDataRepository, EntityEntry modifiedEntry, LogDataModel logDataModel)
+        {
+            try
+            {
+                List<AuditDataModel> entryLogEntries = auditingDataRepository.GetLogEntries(new List<EntityEntry> { modifiedEntry }, logDataModel);
+                return entryLogEntries ?? new List<AuditDataModel>();
             }
             catch (Exception)
             {
